The "no version" sentinel in ObjectIdentifier is the literal -1, written out separately in the field initializer, in the constructor and in the public NoVersion property. The wildcard rule in Equals is packed into a single long boolean expression, with its explanation sitting in a comment in the middle of the method. If the sentinel or the matching rule ever changes, every copy has to be found by hand.

The sentinel should be defined once, and the version-matching rule should be readable on its own. Public behaviour must not change: NoVersion, equality results and hash codes stay exactly as they are today.

The class identifies an object by a Guid plus a version number. The value -1 means "no version" and acts as a wildcard. That value appears in three places. The `objectVersion` field is initialised with it. The constructor assigns it again, deliberately ignoring its `objectVersion` argument. The static `NoVersion` getter also returns a bare `-1`. Equals then compares against `ObjectIdentifier.NoVersion`, so the same concept is spelled two different ways inside one class. Nothing ties the literals to the property except convention.

Equals is also harder to read than it needs to be. It declares `bool result = false`, does an `as` cast, and assigns `result` under `if (id != null)`. The assignment is one long expression with nested parentheses: the Guids are equal AND (the versions are equal OR this version is NoVersion OR the other version is NoVersion). The comment that explains the wildcard and its non-transitivity sits in the middle of the method. The actual rule, "two versions match", is buried in plumbing.

My plan has two parts. First, I introduce a single private constant holding -1. The field initializer, the constructor assignment and the `NoVersion` getter all refer to it. Second, I pull the version comparison out into a small private static helper that takes two ints. The helper returns true if they are equal or if either one is the sentinel. Its doc comment carries the wildcard examples and the transitivity warning. Equals then becomes an early return on a failed cast, followed by `objectId.Equals(id.ObjectId) && VersionsMatch(...)`.

I considered just having the field and constructor read `NoVersion` instead of adding a constant. A static property can be used in a field initializer, but it does not express intent the way a const can. It would also still leave the literal inside the getter. A `const` is the one place the value lives, and the public property keeps its name and signature, so callers that use `ObjectIdentifier.NoVersion` are untouched.

I also thought about making the helper public, or adding an instance method such as "matches version". That would widen the API for no present need. Keeping it private and static keeps the change a pure refactor.

Behaviour must stay identical, so I am careful about what I do not touch. The constructor still ignores its version argument and the `ObjectVersion` setter stays empty. Those are not duplication, and changing them would alter results. GetHashCode still hashes only the Guid. Its comment about the version wildcard remains accurate.

Some example values show that nothing moves. Take two identifiers with the same Guid G, one with version -1 and one with version 3. Under the present expression, `this.objectVersion == NoVersion` is true, so the pair is equal. Under the new lines, `VersionsMatch(-1, 3)` returns true, so the pair is still equal. For versions 2 and 3 with the same Guid, the old expression gives false, because 2 != 3 and neither side is -1. `VersionsMatch(2, 3)` also gives false. Passing null or a non-ObjectIdentifier used to leave `result` at false. The new early return gives false as well. The Equals summary currently says "same ObjectId and ObjectVersion", which was already imprecise given the wildcard. I reword it to say a matching ObjectVersion so the doc describes what the method does.

As edge cases, the deserialization constructor assigns no fields, so its instances probably rely on the field initializer. That initializer now reads the constant, which has the same value. Equality with an instance of a subclass still goes through the `as` cast exactly as before.

A test should pin down that `ObjectIdentifier.NoVersion` is still -1. A freshly constructed identifier should report that version regardless of the version argument passed in. (G,-1) should equal (G,3) in both directions, and (G,2) should not equal (G,3). Different Guids should never be equal. Null should not equal anything. Equal identifiers should share a hash code. Together these cover every branch of the extracted helper.

@@ -11,15 +11,16 @@
 	{
 		#region		Data Attributes
 		private System.Type objectType;
+		private const int NoVersionValue = -1;
 		private Guid objectId = Guid.Empty;
-		private int objectVersion = -1;
+		private int objectVersion = NoVersionValue;
 		#endregion	Data Attributes
 		#region		Construction & Finalization
 		public ObjectIdentifier(Guid objectId, int objectVersion, Type objectType)
 		{
 			this.objectId = objectId;
 			// The objectVersion argument is ignored here, so every instance starts with NoVersion.
-			this.objectVersion = -1;
+			this.objectVersion = NoVersionValue;
 			this.objectType = objectType;
 		}
 		protected ObjectIdentifier(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -31,7 +32,7 @@
 
 		public static int NoVersion 
 		{ 
-			get { return -1; } 
+			get { return NoVersionValue; } 
 		}
 
 		/// <summary>
@@ -77,21 +78,27 @@
 		#region Public Methods
 		/// <summary>
 		/// A method that returns whether or not two objects are equal, e.g. has the
-		/// same ObjectId and ObjectVersion.
+		/// same ObjectId and a matching ObjectVersion.
 		/// </summary>
 		/// <param name="obj">An object to compare</param>
 		/// <returns>True if two objects represent the same object</returns>
 		public override bool Equals(object obj)
 		{
-			bool result = false;
+			ObjectIdentifier id = obj as ObjectIdentifier;
+			if (id == null)
+				return false;
 
-			ObjectIdentifier id = obj as ObjectIdentifier;
-			// Version -1 on either side matches any version. For example, (G,-1) equals (G,3) but
-			// (G,2) does not equal (G,3). Because of this, equality is not transitive.
-			if (id != null)
-				result = this.objectId.Equals(id.ObjectId) && ((this.objectVersion.Equals(id.ObjectVersion) || this.objectVersion == ObjectIdentifier.NoVersion || id.ObjectVersion == ObjectIdentifier.NoVersion));
+			return this.objectId.Equals(id.ObjectId) && VersionsMatch(this.objectVersion, id.ObjectVersion);
+		}
 
-			return result;
+		/// <summary>
+		/// Compares two versions, treating NoVersion on either side as a wildcard that matches
+		/// any version. For example, (-1, 3) match but (2, 3) do not. Because of this, the
+		/// match (and therefore equality) is not transitive.
+		/// </summary>
+		private static bool VersionsMatch(int left, int right)
+		{
+			return left == right || left == NoVersionValue || right == NoVersionValue;
 		}
 
 
